The cup tests cover a defeat only in the quarter-finals, and resuming after a relaunch only from the quarter-final bracket. Losing a semi-final or the final, the rival faced in those rounds, and a relaunch with the semi-finals saved are all untested. A regression there would show a player the wrong rival or a champion screen after a defeat, or leave a stale save behind. The code that walks through the knockout rounds is also written out by hand in each test that needs it. Add these cases, and make reaching a given knockout round a single reusable step.

Today every knockout test starts the same way. It calls `fase_de_grupos(true)`, clicks SeguirCopa to reach the bracket, and then either stops there or runs its own loop of JugarProxPartido, `jugar(true)` and SeguirCopa. The champion test spells that loop out for two rounds. The defeat test, the relaunch test and the bracket test each repeat the first two steps. Nothing lets a test say "put me in front of the semi-final" or "put me in front of the final". That is probably why only the quarter-final is ever lost and only the quarter-final bracket is ever resumed.

The gap is real. The defeat screen is checked once, after `jugar(false)` against `cuartos_cpu1`. Nothing checks that a defeat in the semi-final or in the final also shows `panel_derrota`. Nothing checks that such a defeat shows neither `panel_victoria` nor, in the final, `panel_campeon`. Nothing checks that SalirCopa then clears `EquipoPlayer` and `cod_equipo_player` as it does after the quarter-final. The rival is also pinned only for the quarter-final, where `band_cpu` must be `cuartos_cpu1`. The semi-final and final rivals are only read off the bracket labels `clasificado2_name` and `finalista2_name`, never off the match itself.

The first piece I want is a helper that wins the group stage and then a chosen number of knockout rounds. It returns the screen shown after the last SeguirCopa. With 0 it does exactly what the tests do now: `fase_de_grupos(true)` followed by one SeguirCopa, which returns the quarter-final bracket. With 1 it also plays and wins the quarter-final and clicks SeguirCopa again, which lands on the semi-final screen. With 2 it also wins the semi-final, which lands on the final. This is the loop the champion test already runs, lifted out. It has to be an instance method like the tests, because it calls `fase_de_grupos`, `ir` and `jugar`. The existing `cuartos_sorteados` is static only because it reads nothing but `global`.

I considered a `[Fact]` per round for the new defeat cases. The two cases differ only in how many rounds are won first and which rival field is expected, so an xUnit `[Theory]` with `InlineData(1)` and `InlineData(2)` fits better. Xunit is already imported, so no new using is needed. Each data row runs as its own test case. That matters because state is probably reset per test by the base class. A plain loop inside one test could not lose twice in the same cup.

Inside the theory, the rival is chosen from the round. With 1 won, the next match is the semi-final and the rival should be `semis_cpu1`. That matches the existing assertion that `clasificado2_name` is `Escenas.paises[global.semis_cpu1 - 1]`. With 2 won, it is the final and the rival should be `final_cpu1`, matching `finalista2_name`. The test reads that field right after the helper returns, so it checks the value the bracket was just drawn with. It then asserts `band_cpu` on the JugarProxPartido screen, loses with `jugar(false)`, and checks the defeat panels.

For the final the important negative is `panel_campeon`. The champion test shows that winning the final yields `panel_campeon`, so a defeat must not. For the semi-final it should be absent trivially, and checking it in both rows costs nothing. After the defeat, SalirCopa must lead to MainMenu, delete `EquipoPlayer` and zero `cod_equipo_player`. These are the same three checks the quarter-final test makes. I copy them rather than loosen them.

I deliberately do not assert the name of the defeat screen. The existing defeat test never does either, and the victory screen's name, GanadorEliminatoriaCopa, is only known for wins. Asserting it for defeats would pin something the current tests do not establish. The panels are what the player actually sees, and they are enough.

The second new case is resuming from the semi-finals. The win test shows that reaching them saves `FechaJuego` 5 and `SemisCPU2`. The relaunch test shows the pattern for `FechaJuego` 4: `Consola.iniciar()`, "wait 11", IrCopa offering `boton_cargar_partida`, `copa_fecha_num` read back, and CargarJuego. The new test uses `ganar_rondas(1)` and records the three `semis_cpu` codes. It then relaunches and expects `copa_fecha_num` to be 5. It compares the reloaded screen with the one from before the relaunch.

I compare two things. The first is the header line, everything up to the first newline, so the same scene comes back without my naming it. The second is everything from `clasificado1_name` on, the same way the quarter-final test compares from `player_name` on. I also check that the three `semis_cpu` codes are identical after loading. A reload that redrew the semi-finals instead of reading them would then fail even if it happened to produce the same labels.

Consider the existing tests under the helper. The champion test keeps its comment and its checks. Its first two lines and its loop become one call, `ganar_rondas(2)`, before its own JugarProxPartido. The quarter-final defeat test becomes `ganar_rondas(0)` plus JugarProxPartido, which are the same clicks in the same order. The relaunch test's first two lines become `string cuadro = ganar_rondas(0);`. That returns exactly the screen the old SeguirCopa returned, so its substring comparison is unchanged. None of these lose an assertion. The win test keeps its explicit clicks, because it inspects the screens between them.

For a concrete example, take `ganar_rondas(1)` with BRAZIL, as `a_la_copa(3)` sets up in the other tests. It clicks SeguirCopa, JugarProxPartido, wins 5–0 through `jugar(true)`, and clicks SeguirCopa. The returned screen then contains "clasificado1_name: BRAZIL" and the semi-final rival's name. Previously, producing that screen took three clicks and a `jugar` call written inline. With `rondas` 2 the loop runs twice, and the screen contains "finalista1_name: BRAZIL".

The edge worth naming is `rondas` 0. The loop body never runs, and the helper returns the quarter-final bracket itself, which is why the two quarter-final tests can use it. I do not offer 3. Winning the final leads to the champion flow, which the champion test drives by hand, because its SeguirCopa screen and its credits timing are what that test is about.

@@ -18,6 +18,24 @@
 	static int[] cuartos_sorteados()
 	{
 		return new[] { global.cuartos_cpu1, global.cuartos_cpu2, global.cuartos_cpu3, global.cuartos_cpu4, global.cuartos_cpu5, global.cuartos_cpu6 };
+	}
+
+	/// <summary>
+	/// Wins the group stage and then as many knockout rounds as asked: 0 stops at the
+	/// quarter-final bracket, 1 at the semi-finals and 2 at the final. Returns the screen shown
+	/// after the last SeguirCopa.
+	/// </summary>
+	string ganar_rondas(int rondas)
+	{
+		fase_de_grupos(true);
+		string cuadro = ir("click SeguirCopa");
+		for (int ronda = 0; ronda < rondas; ronda++)
+		{
+			ir("click JugarProxPartido");
+			jugar(true);
+			cuadro = ir("click SeguirCopa");
+		}
+		return cuadro;
 	}
 
 	[Fact]
@@ -237,8 +255,8 @@
 	[Fact]
 	public void Perder_una_eliminatoria_muestra_la_derrota_y_salir_deja_la_copa()
 	{
-		fase_de_grupos(true);
-		ir("click SeguirCopa", "click JugarProxPartido");
+		ganar_rondas(0);
+		ir("click JugarProxPartido");
 		string derrota = jugar(false);
 		Assert.Contains("panel_derrota", derrota);
 		Assert.DoesNotContain("panel_victoria", derrota);
@@ -248,18 +266,30 @@
 		Assert.Equal(0, global.cod_equipo_player);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Perder_en_semis_o_en_la_final_muestra_la_derrota_y_salir_deja_la_copa(int rondas_ganadas)
+	{
+		ganar_rondas(rondas_ganadas);
+		// The semi-final rival is semis_cpu1 and the final rival final_cpu1.
+		int rival = rondas_ganadas == 1 ? global.semis_cpu1 : global.final_cpu1;
+		Assert.Contains("band_cpu: " + Escenas.paises[rival - 1], ir("click JugarProxPartido"));
+		string derrota = jugar(false);
+		Assert.Contains("panel_derrota", derrota);
+		Assert.DoesNotContain("panel_victoria", derrota);
+		// Losing the final does not crown the player.
+		Assert.DoesNotContain("panel_campeon", derrota);
+		Assert.StartsWith("== MainMenu", ir("click SalirCopa"));
+		Assert.False(PlayerPrefs.HasKey("EquipoPlayer"));
+		Assert.Equal(0, global.cod_equipo_player);
+	}
+
 	[Fact]
 	public void Campeon_muestra_su_bandera_los_creditos_y_el_boton_de_salida()
 	{
-		fase_de_grupos(true);
-		ir("click SeguirCopa");
 		// Quarter-finals and semi-finals are won, then the final.
-		for (int ronda = 0; ronda < 2; ronda++)
-		{
-			ir("click JugarProxPartido");
-			jugar(true);
-			ir("click SeguirCopa");
-		}
+		ganar_rondas(2);
 		ir("click JugarProxPartido");
 		Assert.Contains("panel_campeon", jugar(true));
 		string cuadro = ir("click SeguirCopa");
@@ -280,8 +310,7 @@
 	[Fact]
 	public void Copa_guardada_se_retoma_tras_reiniciar_el_juego()
 	{
-		fase_de_grupos(true);
-		string cuadro = ir("click SeguirCopa");
+		string cuadro = ganar_rondas(0);
 		// Relaunch: Motor destroys every object and reads PlayerPrefs again from the file.
 		Consola.iniciar();
 		Assert.Contains("boton_cargar_partida", ir("wait 11", "click IrCopa"));
@@ -292,4 +321,21 @@
 		// The bracket, from player_name on, reads the same as before the relaunch.
 		Assert.Equal(cuadro.Substring(cuadro.IndexOf("player_name")), retomado.Substring(retomado.IndexOf("player_name")));
 	}
+
+	[Fact]
+	public void Semifinal_guardada_se_retoma_tras_reiniciar_el_juego()
+	{
+		string semis = ganar_rondas(1);
+		int[] rivales = { global.semis_cpu1, global.semis_cpu2, global.semis_cpu3 };
+		// Relaunch: Motor destroys every object and reads PlayerPrefs again from the file.
+		Consola.iniciar();
+		Assert.Contains("boton_cargar_partida", ir("wait 11", "click IrCopa"));
+		// The saved FechaJuego 5 is loaded back.
+		Assert.Equal(5, global.copa_fecha_num);
+		string retomado = ir("click CargarJuego");
+		// Same scene, and the same semi-finals from clasificado1_name on, read rather than redrawn.
+		Assert.Equal(semis.Substring(0, semis.IndexOf('\n')), retomado.Substring(0, retomado.IndexOf('\n')));
+		Assert.Equal(semis.Substring(semis.IndexOf("clasificado1_name")), retomado.Substring(retomado.IndexOf("clasificado1_name")));
+		Assert.Equal(rivales, new[] { global.semis_cpu1, global.semis_cpu2, global.semis_cpu3 });
+	}
 }
